Continuing a game crashes when there is no usable saved board. On a first launch, with no saved data, or with a cut-off or damaged save, starting the game scene without asking for a new game throws while the board is read. Because the board arrays are already created by then, every later visit to the scene skips loading, and the player is left with an empty, unplayable board. A missing or unreadable save should instead give a freshly dealt board with the move counters reset, exactly as a new game would. Valid saves must load as they do today.

When `UISettings.startNewGame` is false and no board is in memory, `Start` reads "xGame1" and "xGame2" from PlayerPrefs with an empty-string default and splits them on commas. Inside the board loop it then runs `int.Parse` on `nums[index]` and `acts[index]`, where `index = (k * 20 + i) * 10 + j`. Nothing checks that the strings exist, hold enough entries or hold numbers. The undo counter, move counter, timer and `tilesToScore` are also read before anyone knows whether the save is usable.

Take a first launch with no prefs at all. `"".Split(',')` gives a single empty entry, and `int.Parse("")` throws a FormatException on the very first cell. By then `NumsArray` and `ActiveArray` have already been assigned, but only their first cell has been created, holding zeros, and the other rows are still null. `tilecount` is still 0 and `startNewGame` is never cleared. The early `return` when `NumsArray != null` then means that every later visit to the scene keeps this empty board. A save cut off after 300 entries fails differently: index 400, the top floor of the very first cell, throws IndexOutOfRangeException almost at once, and the board is left with only two cells filled. In the same missing-save case, `tilesToScore` also becomes 0 plus the offset, a nonsense score target.

The fix is to decide whether the save is usable before touching any state. If it is not, the code takes the same path as a new game. I parse each saved string up front with a small helper that returns the first 20 * 10 * `maxfloors` values as an int array. It returns null when the string has fewer entries than that or when any of those entries fails `int.TryParse`. TryParse uses the same current-culture integer parsing as `int.Parse`, so a save that loads today yields exactly the same values. I accept more entries than needed rather than requiring an exact count. A writer that leaves a trailing comma produces one extra empty entry, and the old code read such saves without trouble.

I also considered wrapping the existing loop in a try/catch. That would leave a half-filled board and counters already overwritten from the bad save, so it would need cleanup in several places. Validating first keeps the loop unchanged in shape. The only difference there is that it reads the already-parsed `nums[index]` and `acts[index]` instead of parsing strings.

If either array comes back null, both are set to null. A board whose faces load while its active flags do not would be inconsistent. The rest of the reading then hangs on `nums != null` rather than on `!startNewGame`. A good save restores `undoMove`, `movescounter`, `UINavigation.timer` and `tilesToScore` as before, including the 1234567890 offset, which must stay as it is because the saving side subtracts the same amount. A bad save drops into the existing `else` that zeroes `undoMove` and `movescounter`. The loop then deals from the 144-tile list, because its condition already tests `nums != null`. The timer and `tilesToScore` are left alone on that path, just as on a real new game, where they are probably reset elsewhere. `startNewGame` is still cleared at the end, so the freshly dealt board is what later visits keep.

A few things stay as they are. The storage format, the keys and the index order are unchanged, so saves written by the navigation code still load. Callers that read `NumsArray`, `ActiveArray`, `tilecount`, `undoMove` and `movescounter` get the same shapes and types. I deliberately do not check the numeric ranges, such as faces 1 to 36 or flags 0 and 1. A numeric save is loaded as faithfully as today, and only a missing or unparsable one is replaced.

Tests should pin down several cases. Clearing PlayerPrefs and starting with `startNewGame` false should yield 144 non-zero faces with each face appearing four times, a `tilecount` of 144, and both counters at 0. A save truncated below 600 entries per key, or one holding a non-numeric entry, should behave the same way. A well-formed save of 600 entries, with or without a trailing comma, should restore the exact faces, flags and counters it was written with.

@@ -16,15 +16,24 @@
 
     void Start()
     {
-        string[] nums = null;
-        string[] acts = null;
+        int[] nums = null;
+        int[] acts = null;
         if (!UISettings.startNewGame)
         {
             // Coming back to this scene without a new game keeps the board already held in memory.
             if (NumsArray != null)
                 return;
-            nums = PlayerPrefs.GetString("xGame1", "").Split(',');
-            acts = PlayerPrefs.GetString("xGame2", "").Split(',');
+            nums = ParseBoard(PlayerPrefs.GetString("xGame1", ""));
+            acts = ParseBoard(PlayerPrefs.GetString("xGame2", ""));
+            if (nums == null || acts == null)
+            {
+                // Nothing usable was saved, so a fresh board is dealt below as for a new game.
+                nums = null;
+                acts = null;
+            }
+        }
+        if (nums != null)
+        {
             undoMove = PlayerPrefs.GetInt("UndoMove", 0);
             movescounter = PlayerPrefs.GetInt("BoardHeight", 0);
             UINavigation.timer = PlayerPrefs.GetFloat("Time", 0);
@@ -61,8 +70,8 @@
                     {
                         // SavePrefs writes floor by floor, then i, then j
                         int index = (k * 20 + i) * 10 + j;
-                        NumsArray[i][j][k] = int.Parse(nums[index]);
-                        ActiveArray[i][j][k] = int.Parse(acts[index]);
+                        NumsArray[i][j][k] = nums[index];
+                        ActiveArray[i][j][k] = acts[index];
                     }
                     else if (System.Math.Abs(2 * i - 19) < floorWidth[k] && System.Math.Abs(2 * j - 9) < floorDepth[k])
                     {
@@ -78,4 +87,20 @@
         // Cleared so later loads of this scene keep or restore the board instead of dealing again.
         UISettings.startNewGame = false;
     }
+
+    // Returns the first 20 * 10 * maxfloors values of a saved board, or null when the string
+    // is missing, too short or holds an entry that is not a number.
+    int[] ParseBoard(string saved)
+    {
+        string[] parts = saved.Split(',');
+        int[] values = new int[20 * 10 * maxfloors];
+        if (parts.Length < values.Length)
+            return null;
+        for (int n = 0; n < values.Length; n++)
+        {
+            if (!int.TryParse(parts[n], out values[n]))
+                return null;
+        }
+        return values;
+    }
 }
